The leaderboard tests leave much of the ranking unchecked. For the four-slot window only the first slot's rank is compared, so wrong ranks in the other three would pass. Nothing covers the player sitting one place inside the top or the bottom, where the window should stay put while the player moves by a slot. The sign-in cases use a single friend, so the order is barely exercised. Please cover every rank in the window, both near-end positions with scores in falling order, and a sign-in ranking with more than one friend, keeping all current checks.

The window test boots with a chosen HighScore, compares the label Slot0Rank with one expected value, and compares the four names. The names are covered well, but the ranks are not. With HighScore 20000 the test wants "7" in the first slot and TOMAS YOU GRACE IVAN across the window. If the panel wrote 7 into all four slots, both assertions would still hold. The other three rank labels are what a player reads beside their own name, so that is a real hole.

The second gap is in the chosen positions. The four scores put YOU first at 50000, in the second slot at 20000 and 8000, and in the last slot at 0. No case has YOU in the third slot, and none has YOU ranked second overall. Those are the positions next to where the window has to stop sliding. Code that clamps wrongly by one could get the extreme ends right and fail just beside them.

For the ranks I replace the single firstRank parameter with the whole row and read it through Slots, which already joins one field over the four slots. The 20000 case then expects "7 8 9 10", and a panel showing 7 four times gives "7 7 7 7" and fails. The 50000 case expects "1 2 3 4", and the 8000 and 0 cases both expect "10 11 12 13". The first number of each row is the value compared today, so nothing is loosened. I infer the consecutive numbers from the names: at 0 the window starts at 10 with YOU in the fourth slot, which makes YOU thirteenth.

The near-end positions need a HighScore that falls just behind MARTA or just ahead of ELLA, and the test lines do not say what those two score. I could pick round numbers by trial, but they would be unexplained and would break as soon as the built-in scores were retuned. It is better to let the panel supply them. I boot once with YOU at the end, read the neighbour's score label, and boot again with a score one point past it. Every theory case already calls Boot afresh in the same class, so a second call inside one test is probably just as safe, though that is worth confirming on the first run.

At the top, booting with 50000 gives YOU MARTA KENJI OLIVER, so slot 1 holds MARTA's score. If that label read 41,000, the second boot would use 40999, and the window should be MARTA YOU KENJI OLIVER with ranks 1 to 4. At the bottom, booting with 0 gives SOFIA BEN ELLA YOU, slot 2 holds ELLA's score, and one point more should give SOFIA BEN YOU ELLA with ranks 10 to 13. This assumes that the next score along is more than one point away, which is probably so for a ranking of this kind.

Reading the neighbour means turning a label back into a number. The score labels group their thousands with a comma, so a plain parse under the machine's culture is fragile. A small SlotScore helper parses with AllowThousands and the invariant culture, which needs System.Globalization. I keep it away from YOU's own label in the zero case, because I am not certain how a score of nothing is drawn. The first boot at 0 only reads slot 2, and the second boot always has a positive score.

With the helper in place, the near-end test can also check the scores themselves. They should be in falling order over the four slots, and the slot named YOU should carry exactly the HighScore that was set. That catches a window whose names and ranks are right but whose scores were taken from a different offset. I find YOU's slot from the expected names, so the position is not written down twice.

The sign-in theory has only ANA at 700 beside the player, and only stored bests of 800 and 300. I add RAUL at 200 ahead of ANA, so the order in which scores are added is not the order expected. The rows become YOU:800 ANA:700 RAUL:200 and ANA:700 YOU:500 RAUL:200. A third case stores 600: it beats the local 500, so nothing is reported, yet YOU stays below ANA. Today winning against the local best always coincides with ranking first, and this case separates the two.

I keep RAUL at 200 on purpose. A friend between 300 and 500 would also ask whether the ranking is sorted again after the local best replaces the stored one. That is a separate question about the game code, and it should be looked at there before a test fixes an answer. The opening comment should mention the friends' order and the near-end positions, and the comment in the sign-in theory has to cover 600 as well as 800.

@@ -1,9 +1,11 @@
 /*
  * Checks the Google Play leaderboard panel: the sign-in label, reporting a new best, merging the
- * stored best with the service's, and the four-slot ranking window. Boot starts the game with a
+ * stored best with the service's, the order of the friends' ranking, and the four-slot ranking
+ * window, both at its ends and one place inside them. Boot starts the game with a
  * chosen HighScore in PlayerPrefs. Friend scores are added to PlayGameServices before the panel is
  * tapped.
  */
+using System.Globalization;
 using System.Linq;
 using Prime31;
 using UnityEngine;
@@ -20,6 +22,12 @@
 		PlayerPrefs.SetInt("HighScore", highScore);
 		Host.Boot(7, false);
 		Game.Run("wait 3");
+	}
+
+	static int SlotScore(int slot)
+	{
+		// Reads a score label back as a number, e.g. "20,000" gives 20000.
+		return int.Parse(Game.Label("Slot" + slot + "Score"), NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
 	}
 
 	static string Slots(string field)
@@ -48,13 +56,16 @@
 	}
 
 	[Theory]
-	[InlineData(800, "YOU:800 ANA:700", false)]
-	[InlineData(300, "ANA:700 YOU:500", true)]
+	[InlineData(800, "YOU:800 ANA:700 RAUL:200", false)]
+	[InlineData(600, "ANA:700 YOU:600 RAUL:200", false)]
+	[InlineData(300, "ANA:700 YOU:500 RAUL:200", true)]
 	public void SigningInLoadsTheFriendsScoresAndKeepsTheHigherBestOnBothSides(int stored, string rows, bool reported)
 	{
-		// A stored 800 beats the local 500 and is kept without reporting. A stored 300 loses, so
-		// 500 is submitted and shown for YOU.
+		// A stored 800 or 600 beats the local 500 and is kept without reporting, though 600 still
+		// leaves YOU below ANA. A stored 300 loses, so 500 is submitted and shown for YOU.
+		// RAUL is added first but ranks last, so the rows are not in the order of adding.
 		Boot(500);
+		PlayGameServices.AddFriendScore(Board, "RAUL", 200);
 		PlayGameServices.AddFriendScore(Board, "ANA", 700);
 		PlayGameServices.AddLocalPlayerScore(Board, stored);
 		string log = Game.Run("tap LeaderboardsButton");
@@ -65,15 +76,33 @@
 	}
 
 	[Theory]
-	[InlineData(50000, "1", "YOU MARTA KENJI OLIVER")]
-	[InlineData(20000, "7", "TOMAS YOU GRACE IVAN")]
-	[InlineData(8000, "10", "SOFIA YOU BEN ELLA")]
-	[InlineData(0, "10", "SOFIA BEN ELLA YOU")]
-	public void TheWindowOfFourHoldsYouAtTheTopTheMiddleAndTheBottom(int highScore, string firstRank, string names)
+	[InlineData(50000, "1 2 3 4", "YOU MARTA KENJI OLIVER")]
+	[InlineData(20000, "7 8 9 10", "TOMAS YOU GRACE IVAN")]
+	[InlineData(8000, "10 11 12 13", "SOFIA YOU BEN ELLA")]
+	[InlineData(0, "10 11 12 13", "SOFIA BEN ELLA YOU")]
+	public void TheWindowOfFourHoldsYouAtTheTopTheMiddleAndTheBottom(int highScore, string ranks, string names)
 	{
 		// HighScore sets where YOU falls: 50000 ranks first and 0 ranks last.
 		Boot(highScore);
-		Assert.Equal(firstRank, Game.Label("Slot0Rank"));
+		Assert.Equal(ranks, Slots("Rank"));
 		Assert.Equal(names, Slots("Name"));
 	}
+
+	[Theory]
+	[InlineData(50000, 1, -1, "1 2 3 4", "MARTA YOU KENJI OLIVER")]
+	[InlineData(0, 2, 1, "10 11 12 13", "SOFIA BEN YOU ELLA")]
+	public void OnePlaceInsideEitherEndTheWindowStaysAndYouMoveOneSlot(int endScore, int neighbour, int step, string ranks, string names)
+	{
+		// The first boot puts YOU at an end of the ranking. The second sets HighScore one point
+		// past the neighbour's score, which swaps the two: MARTA at the top, ELLA at the bottom.
+		Boot(endScore);
+		int highScore = SlotScore(neighbour) + step;
+		Boot(highScore);
+		Assert.Equal(ranks, Slots("Rank"));
+		Assert.Equal(names, Slots("Name"));
+		// The scores fall from slot to slot, and YOU carries the HighScore itself.
+		int[] scores = Enumerable.Range(0, 4).Select(i => SlotScore(i)).ToArray();
+		Assert.Equal(scores.OrderByDescending(s => s), scores);
+		Assert.Equal(highScore, scores[System.Array.IndexOf(names.Split(' '), "YOU")]);
+	}
 }
